When a parameter of the document lookup changes while the document number is still 0, the three views are searched for number 0. Any row that happens to carry 0 there is then taken as the requested document, and the document is reported as present. Number 0 means that no document has been chosen, so after such a change none of the three views should report a match.

Each reload method decides whether the document exists by asking its data engine for row 0. If `HasRow(0)` is true, the row is read into the linked table. In the LT method, that branch ends by setting `v_jest_w_LT` to true. Nothing at that point asks whether the parameters name a document at all. A document number of 0 is treated like any other number, although the no-match branch of the LT method itself writes 0 into `Rok` and `Miesiac` as the blank value.

The two MT views are the most exposed. Their rows have an Old side and a New side, and a row with only one side filled in probably holds zeros on the other. Suppose `P_Rok` is 2020, `P_Mc` is 5 and the remaining parameters are still blank. A 2020/5 row with a blank New side then fits the New-side lookup. Today `HasRow(0)` is true there, so the row is loaded as the document. With the number check, `HasDocumentNumber()` is false, so the else branch runs instead. With `P_NrDok` at 17, the check is true and the result depends on `HasRow(0)` alone, exactly as now.

A false match matters beyond this class. `Czy_usuwam_ostatni` tests `v_jest_w_MT_R` and `v_jest_w_MT_P`, and builds its own queries from the fields of `tableCOMFORT_RET_MT_ILOLink22` and `tableCOMFORT_RET_MT_ILOLink40`. A half-filled row picked up by accident would therefore feed a decision about deletion.

I put the check into the `HasRow(0)` conditions rather than returning early from the methods. An early return would keep the row and the flag of the previous document when the number goes back to 0, which is worse than the present behaviour. Going through the existing else branch clears them. The query may run for nothing, but the data engine stays in step with the parameters. I test only the number, and only against 0. A zero in `P_STan` or `P_Mod` may be a legitimate value, and I have no ground for rejecting negative numbers. One consequence is deliberate: a stored row that really has number 0 can no longer be found by changing a parameter. The LT comment on the no-match branch has to mention the new case, and so does the summary of the LT method.

That summary also says that `DataInitialize` follows the same sequence for its LT part. It probably needs the same condition for parameters that are already 0 at start, and that still has to be checked; this work covers only reloads after a parameter change. A test should put a row with a blank New side into the MT table, set only the year and month, and expect `v_jest_w_MT_P` to be false. It should do the same for the Old side and for LT. It should also find a document with number 17, set the number back to 0, and expect the flag to drop and the loaded fields to be cleared.

@@ -280,8 +280,19 @@
         }
 
         /// <summary>
+        /// Number 0 is the blank value of P_NrDok and names no document. The LoadTableRow methods
+        /// ask this before they accept a row, because a row with a blank number would otherwise
+        /// pass for the requested document. The other parameters are not checked, since 0 may be a
+        /// valid value for some of them.
+        /// </summary>
+        private bool HasDocumentNumber() {
+            return(P_NrDok.NR_dokumentu != 0);
+        }
+
+        /// <summary>
         /// Same sequence as the LT part of DataInitialize, but without detaching handlers or
         /// clearing dirty marks, so a flag change made here stays dirty until the next ResetDirty.
+        /// While P_NrDok is 0, a row that the query returns is treated as no match.
         /// Does nothing while DataSource9 is null, which lasts until InitDatabase runs.
         /// </summary>
         private void LoadTableRow9tableCOMFORT_RET_LT_NISKO() {
@@ -305,7 +316,7 @@
             if (DataSource9tableCOMFORT_RET_LT_NISKO != null) {
 				// Only row 0 is used, and SetOrder from InitDatabase decides which match comes
 				// first.
-				if (DataSource9tableCOMFORT_RET_LT_NISKO.HasRow(0)) {
+				if (HasDocumentNumber() && DataSource9tableCOMFORT_RET_LT_NISKO.HasRow(0)) {
 					DataRowView row = DataSource9tableCOMFORT_RET_LT_NISKO.ReadRow(0);
 					tableCOMFORT_RET_LT_NISKOLink9.ReadIdentity(row);
 					tableCOMFORT_RET_LT_NISKOLink9.ReadRok(row);
@@ -320,8 +331,8 @@
 					v_jest_w_LT = true;
 				}
 				else {
-					// No match: identity and every loaded field are cleared, and the flag becomes
-					// false.
+					// No match, or no document number: identity and every loaded field are cleared,
+					// and the flag becomes false.
 					tableCOMFORT_RET_LT_NISKOLink9.ResetIdentity();
 					tableCOMFORT_RET_LT_NISKOLink9.Rok.Rok = 0;
 					tableCOMFORT_RET_LT_NISKOLink9.Mc.Miesiac = 0;
@@ -360,7 +371,8 @@
 				DataSource22tableCOMFORT_RET_MT_ILO.ReinitSource();
 			}
             if (DataSource22tableCOMFORT_RET_MT_ILO != null) {
-				if (DataSource22tableCOMFORT_RET_MT_ILO.HasRow(0)) {
+				// Without a document number, a row with a blank *Old side could match here.
+				if (HasDocumentNumber() && DataSource22tableCOMFORT_RET_MT_ILO.HasRow(0)) {
 					DataRowView row = DataSource22tableCOMFORT_RET_MT_ILO.ReadRow(0);
 					tableCOMFORT_RET_MT_ILOLink22.ReadIdentity(row);
 					tableCOMFORT_RET_MT_ILOLink22.ReadRok(row);
@@ -423,7 +435,8 @@
 				DataSource40tableCOMFORT_RET_MT_ILO.ReinitSource();
 			}
             if (DataSource40tableCOMFORT_RET_MT_ILO != null) {
-				if (DataSource40tableCOMFORT_RET_MT_ILO.HasRow(0)) {
+				// Without a document number, a row with a blank *New side could match here.
+				if (HasDocumentNumber() && DataSource40tableCOMFORT_RET_MT_ILO.HasRow(0)) {
 					DataRowView row = DataSource40tableCOMFORT_RET_MT_ILO.ReadRow(0);
 					tableCOMFORT_RET_MT_ILOLink40.ReadIdentity(row);
 					tableCOMFORT_RET_MT_ILOLink40.ReadRok(row);
